On a graph with several axes, adding a plot from the plot legend's right-click menu always ties it to the graph's first horizontal and first vertical axis, even when the menu is opened on a plot that uses others. Deleting a plot likewise always moves the selection to the first plot, however far away that is. Both lose the user's place. A plot added from a Cartesian plot's legend item should use that plot's axes, and after a deletion the plot that moves into the freed position, or the last one, should be selected. Adding with no usable plot under the menu should keep today's axes.

LegendHandleChangePlots receives both an action and a target, but only the delete side makes use of the target. In the Cartesian add branch the new plot gets HorizontalScale and VerticalScale from two First calls over cartesianGraph.Axes, one per orientation. The target never enters into it, so the plot on which the menu is opened has no influence on where the new plot lands.

The delete side knows exactly which plot is meant, since it matches target as an IPlot and uses its Index in the model's Plots collection. Once the plot is gone, though, it sets SelectedPlot to Plots[0] regardless of that index. With two or three plots this is barely noticeable. With a long legend, the user who removes something near the bottom finds the selection back at the top. Both halves have the same cause: the command knows where the user is and then ignores it.

Take a graph with horizontal axis X1 and vertical axes Y1 and Y2, where the plot at index 1 uses X1 and Y2. If an add arrives with that plot as the target, the present lines give the new plot X1 and Y1, and the user has to move it to Y2 by hand. With the new lines the plot at index 1 is looked up in the model and the new plot gets X1 and Y2. If the add arrives with something that is not a plot, such as the legend itself, the lookup gives null and the result is X1 and Y1, as now.

For deletion, take four plots A, B, C and D. Removing C, at index 2, selects A today. I want D selected, because D moves into index 2. Removing D, at index 3, leaves three plots, so the index has to be limited to 2 and C becomes the selection. Removing A still selects whatever is at index 0, which is B both before and after. Taking the smaller of the removed index and Count - 1 covers all of these without separate branches.

The index should be read once, before anything is removed. plot is an object from the view, and its Index probably follows the view's own collection, so after RemoveAt it may have shifted or no longer mean anything. I therefore store it in a local and use that for the lookup, the removal and the new selection. The hand-coded match between legend index and model position stays as it is. The cast to RenderablePlotModel stays too, as does the assumption that at least one plot remains. An empty collection would fail under the present Plots[0] and would fail under the new expression as well.

The add side needs a more forgiving lookup than the delete side. A graph view may well show plots that it generates for extra data and that have no counterpart in the model, so an IPlot target can plausibly carry an index past the end of Plots. Using ElementAt there would turn an add that works today into an exception. ElementAtOrDefault returns null for an index out of range, negative ones included, and null simply means falling back to the first axes. On the delete side I keep ElementAt, because a removal with a bad index should not quietly do something else.

Each axis falls back on its own. If the plot under the menu has a vertical scale but no horizontal one, the new plot takes the vertical scale and gets the first horizontal axis. First is only evaluated when the fallback is needed, so a graph that lacks one orientation still throws when there is no scale to take over, just as it does now. I see no reason to soften that here.

One alternative is to take the axes from the graph's SelectedPlot. The handler does set that property, but the selected plot need not be the one under the menu, and adding from the legend itself would then start following the selection, which changes a case that should stay put. Another is to insert the new plot right after the target. I decide against it, because plot position probably determines which data a plot draws, and shifting later plots would silently reassign their data. Only the axes follow the target.

The method is protected and virtual, so its signature stays as it is and any override keeps compiling. The lookup and the axis assignment go into two private static helpers, which keeps the transaction body readable and puts the fallback rule in one place. The legend view model is still constructed from its model alone, which is how the view model provider creates it. Graphs that are not Cartesian do not enter the axis branch, so for them only the selection after a delete changes. Digital plots probably go through a handler of their own, which I leave alone.

Tests should pin down the add from a plot on a second vertical axis, the add with a target that is not a plot, and the add with an index beyond the model's plots; the last two should both end on the first axes. For deletion, removing a middle plot, the last plot and the first plot from a set of four covers the index limit. It is also worth checking that the new plot shares the very same axis objects as its source, not copies.

@@ -237,6 +237,8 @@
 
 		// This method is called in response to user right-click changes on the controls selected in the left-pane Legend list,
 		// or in response to user right-click changes on the left-pane Legend itself.
+		// The target is the legend item the command was opened on. A plot added from a Cartesian plot shares the axes
+		// of that plot, and deleting a plot selects its neighbor, so that the user keeps their place in the legend.
 		protected virtual void LegendHandleChangePlots(NotifyCollectionChangedAction action, object target)
 		{
 			var graphModel = (IRenderableGraphModel)LegendModel.Graph;
@@ -248,11 +250,11 @@
 
 					if (graphModel is CartesianGraphModel cartesianGraph)
 					{
-						// A new Cartesian plot is tied to the first horizontal axis and the first
-						// vertical axis. First throws if the graph lacks either orientation.
+						// A new Cartesian plot shares the axes of the plot the command was opened on,
+						// if there is one.
+						var sourcePlot = FindTargetPlotModel(graphModel, target) as CartesianPlotModel;
 						plotToAdd = CartesianPlotModel.Create(ElementCreateInfo.ForNew);
-						((CartesianPlotModel)plotToAdd).HorizontalScale = cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Horizontal);
-						((CartesianPlotModel)plotToAdd).VerticalScale = cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Vertical);
+						AssignPlotAxes((CartesianPlotModel)plotToAdd, cartesianGraph, sourcePlot);
 					}
 					else
 					{
@@ -271,14 +273,18 @@
 					if (target is IPlot plot)
 					{
 						// This is a hand-coded matching of legend index to plot re-ordering. If this changes anywhere, it must be changed here.
-						PlotBaseModel plotToRemove = graphModel.Plots.ElementAt(plot.Index);
 						// The legend item's Index is used directly as the position in the model's
-						// plot collection.
-						graphModel.Plots.RemoveAt(plot.Index);
-
-						// Plots[0] exists here because deletion is offered only while more than
-						// one plot exists.
-						graphModel.SelectedPlot = (RenderablePlotModel)graphModel.Plots[0];
+						// plot collection. It is read before the removal, since the view may
+						// renumber its plots afterwards.
+						int removedIndex = plot.Index;
+						PlotBaseModel plotToRemove = graphModel.Plots.ElementAt(removedIndex);
+						graphModel.Plots.RemoveAt(removedIndex);
+
+						// Select the plot that moved into the freed position, or the last plot when
+						// the removed one was at the end. At least one plot is left here because
+						// deletion is offered only while more than one plot exists.
+						int indexToSelect = Math.Min(removedIndex, graphModel.Plots.Count - 1);
+						graphModel.SelectedPlot = (RenderablePlotModel)graphModel.Plots[indexToSelect];
 
 						if (graphModel is ICursorGraphModel graphWithCursorModel)
 						{
@@ -350,6 +356,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the model of the plot that a legend command was opened on.
+		/// </summary>
+		/// <param name="graphModel">The graph whose plots are searched.</param>
+		/// <param name="target">The target of the legend command.</param>
+		/// <returns>The plot model, or null if the target is not a plot or the model has no plot at its index.</returns>
+		private static PlotBaseModel FindTargetPlotModel(IRenderableGraphModel graphModel, object target)
+		{
+			if (target is IPlot plot)
+			{
+				return graphModel.Plots.ElementAtOrDefault(plot.Index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ties a new Cartesian plot to the axes of an existing plot. Each axis that the existing plot
+		/// does not provide falls back to the first axis of that orientation in the graph.
+		/// </summary>
+		/// <param name="newPlot">The plot that receives the axes.</param>
+		/// <param name="graph">The graph that the new plot is going to join.</param>
+		/// <param name="sourcePlot">The plot whose axes are shared; can be null.</param>
+		private static void AssignPlotAxes(CartesianPlotModel newPlot, CartesianGraphModel graph, CartesianPlotModel sourcePlot)
+		{
+			// First throws if the graph lacks an orientation that the source plot does not provide.
+			newPlot.HorizontalScale = sourcePlot?.HorizontalScale ?? graph.Axes.First(a => a.Orientation == SMOrientation.Horizontal);
+			newPlot.VerticalScale = sourcePlot?.VerticalScale ?? graph.Axes.First(a => a.Orientation == SMOrientation.Vertical);
+		}
+
 		private void LegendOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
 		{
 			TryHookUpItemViewModelToViewOnMouseMove<PlotBaseViewModel, Primitives.PlotBase, System.Windows.Controls.StackPanel>(mouseEventArgs);
